The help window shows exactly one topic, and the only way to move on is the Overview button. Someone who opens help from the hub or from About therefore gets the overview and nothing else. To read how Crop or Step works, they must open the editor, pick that tool and press F1. The "Redact" topic may not be reachable at all. The help window should let the reader switch to any topic it holds, inside the same window. The overview should stay one click away, and Escape should still close the window.

Today the window is built once for one topic. The private constructor sets the title from the raw key and picks the icon and heading. It splits Topics[topic] into paragraphs and puts them into a StackPanel inside a ScrollViewer. Nothing can change that text later. The hub's button, the hub's F1 handler and About's Help button all call Show with "Overview". The editor's F1 passes its current tool id. So from the hub the tool topics cannot be reached at all. The "Redact" key is probably not reachable from the editor either, because the editor passes the tool id, and the doc comment lists Redact as an extra beyond the tool ids. The overview itself tells the reader that F1 explains the current tool, which assumes the editor is already open.

The one cross-link that exists is the Overview button. It calls Show(owner, "Overview") and then Close(), so the window is replaced rather than reused. Extending that pattern to a topic list, where every choice opens a fresh window and closes the old one, would work. It would also make the window jump back to its centred start position on every pick, and the scroll position would be thrown away either way. I prefer to render topics in place. I keep one window and one scroller and refill the content.

So the per-topic part of the constructor moves into a ShowTopic method. The parts that do not depend on the topic stay in the constructor: owner, size, theme, the DockPanel, the button row, the scroller and the Escape handler. The topic-dependent parts move: the title, the Overview button's visibility, the heading and the paragraph loop. The loop body stays the same. It now fills a content field that is cleared first, so the old heading and paragraphs do not pile up. The scroller and content become fields so ShowTopic can reach them. The ScrollViewer keeps its Auto vertical bar. ShowTopic ends with ScrollToTop. Without it, switching from the long overview to a short tool topic could leave the reader partway down.

The picker is a ComboBox with Topics.Keys as its ItemsSource, placed in the bottom button row before Overview and Close. Its items are exactly the dictionary keys. The keys are already the values the window accepts, and they are what the title shows. A separate list of display names would only drift from Topics. I set SelectedItem to the starting topic before attaching SelectionChanged. That way the constructor's explicit ShowTopic(topic) is the only first render, and the picker still shows which topic is open. Selecting a string works because Selector matches items by Equals.

The Overview button no longer opens a new window. It sets picker.SelectedItem to "Overview", so the list and the text stay in step through the one SelectionChanged path. Before, the button was simply never added when the topic was the overview. Now the same window can move between topics, so the button is always added and ShowTopic collapses or shows it. A null check guards the field, even though the constructor assigns it before the first ShowTopic call.

Escape needs care. The window-level PreviewKeyDown runs before focused controls, which is why Escape closes the window even with a button focused. With a dropped-down ComboBox, the key probably tunnels through the window first as well. The unchanged handler would then close the whole window when the user only meant to dismiss the list. The condition gains !picker.IsDropDownOpen. Escape then closes the list first, and a second Escape closes the window.

Take two examples. Under the present lines, clicking Help on the hub gives a window titled "Jalralia help · Overview" with four paragraphs headed Capture, Editor, History and Files, plus Close and no Overview button. Nothing else can be reached from it. Under the new lines the same window appears with the picker showing Overview. Choosing Crop changes the title to "Jalralia help · Crop" and the heading to Crop with the tool icon, shows the two Crop paragraphs from the top, and makes the Overview button visible. Clicking that button returns this same window to the overview and hides the button again. Choosing Blur still titles the window "Blur" while the heading reads "Blur / redact", so the existing title comment moves with the title line and stays true.

What callers get stays the same. Show keeps its signature and still maps an unknown topic to "Overview", and each call still opens a new modeless window. The Topics[topic] lookup now lives in ShowTopic. It is still safe, because Show filters unknown keys and the picker offers only keys. The constructor's doc comment says "the lookup below", so it has to be mended to point at ShowTopic and to mention the picker. The texts, headings, sizes and the splitting into paragraphs and headings do not change.

A test should pin down several things. Opening "Overview" and then selecting another key replaces the content, and the old paragraph labels are gone. The title follows the selected key. The Overview button is collapsed exactly while "Overview" is shown. Escape with the drop-down open leaves the window open. And the picker lists every key of Topics, including "Redact".

@@ -58,30 +58,65 @@
     };
 
     /// <summary>
+    /// Built once per window; ShowTopic refills content, while the scroller, picker and Overview
+    /// button stay in place when the reader switches topics.
+    /// </summary>
+    readonly StackPanel content = new();
+    readonly ScrollViewer scroller = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    readonly ComboBox picker = new() { MinWidth = 170, Margin = new(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "Show another help topic" };
+    UIElement? overview;
+
+    /// <summary>
     /// Each call opens a new modeless window, as About does. An unknown topic shows the overview.
     /// </summary>
     public static void Show(Window? owner, string topic) { new HelpWindow(owner, Topics.ContainsKey(topic) ? topic : "Overview").Show(); }
     /// <summary>
     /// Private, so windows come only from Show, which has already replaced an unknown topic with
-    /// "Overview"; the Topics[topic] lookup below therefore cannot throw for those calls.
+    /// "Overview"; the Topics[topic] lookup in ShowTopic therefore cannot throw for those calls,
+    /// and the picker offers only keys of Topics.
     /// </summary>
     private HelpWindow(Window? owner, string topic)
     {
-        // The title uses the raw topic key, so the Blur topic is titled "Blur" here even though
-        // its heading below reads "Blur / redact".
-        Owner = owner; Title = "Jalralia help · " + topic; Width = 560; Height = 600; MinWidth = 420; MinHeight = 400;
+        Owner = owner; Width = 560; Height = 600; MinWidth = 420; MinHeight = 400;
         WindowStartupLocation = WindowStartupLocation.CenterOwner; Ui.Theme(this);
         var root = new DockPanel { Margin = new(25) };
         var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         // Docked first so the buttons stay pinned at the bottom while the text scrolls.
         DockPanel.SetDock(actions, Dock.Bottom);
-        // Opens a fresh overview window for the same owner and then closes this one, so only one
-        // help window stays open. The overview itself gets no such button, because it would only
-        // reopen the same text.
-        if (topic != "Overview") actions.Children.Add(Ui.Button("Overview", () => { Show(owner, "Overview"); Close(); }, null));
+        // Lists every topic, so help for any tool (and Redact) is reachable from the hub's overview
+        // as well as from F1 in the editor. Selected before the handler is attached, so ShowTopic
+        // below renders the first topic once.
+        picker.ItemsSource = Topics.Keys; picker.SelectedItem = topic;
+        picker.SelectionChanged += (_, _) => { if (picker.SelectedItem is string chosen) ShowTopic(chosen); };
+        actions.Children.Add(picker);
+        // Switches this window to the overview through the picker, so the list follows. ShowTopic
+        // hides it while the overview itself is shown, because it would only reshow the same text.
+        overview = Ui.Button("Overview", () => picker.SelectedItem = "Overview", null);
+        actions.Children.Add(overview);
         actions.Children.Add(Ui.Button("Close", Close, null));
         root.Children.Add(actions);
-        var content = new StackPanel();
+        // Added after the button row, so the DockPanel's last child fills the space that is left,
+        // and long topics scroll inside the viewer while the buttons stay visible.
+        scroller.Content = content;
+        root.Children.Add(scroller);
+        Content = root;
+        // Seen before focused controls, so Escape closes the window even while a button has focus;
+        // while the topic list is dropped down, Escape is left to the list to close it.
+        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && !picker.IsDropDownOpen) { Close(); e.Handled = true; } };
+        ShowTopic(topic);
+    }
+
+    /// <summary>
+    /// Shows one topic in this window. topic is always a key of Topics, because Show replaces an
+    /// unknown topic and the picker lists only keys.
+    /// </summary>
+    void ShowTopic(string topic)
+    {
+        // The title uses the raw topic key, so the Blur topic is titled "Blur" here even though
+        // its heading below reads "Blur / redact".
+        Title = "Jalralia help · " + topic;
+        if (overview != null) overview.Visibility = topic == "Overview" ? Visibility.Collapsed : Visibility.Visible;
+        content.Children.Clear();
         var heading = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 3, 0, 12) };
         // The overview shows the brand logo at 30; every other topic asks Ui.Icon for an icon
         // named exactly as the topic key, drawn in the accent brush.
@@ -105,11 +140,7 @@
             // paragraph when the split found no newline.
             content.Children.Add(Ui.Label(lines[^1], 14));
         }
-        // Added after the button row, so the DockPanel's last child fills the space that is left,
-        // and long topics scroll inside the viewer while the buttons stay visible.
-        root.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        Content = root;
-        // Seen before focused controls, so Escape closes the window even while a button has focus.
-        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { Close(); e.Handled = true; } };
+        // A new topic starts at its top, not at the previous topic's scroll position.
+        scroller.ScrollToTop();
     }
 }
